The logical K2 asset overload that takes a secondary host always reports a secondary host as present, even when the value passed is null, empty or blank. Consumers then try a standby host that does not exist. It should report one only when a real host name is given.

The five-argument constructor of K2LogicalAssetImpl stores strSecondaryHost as given and sets m_bHasSecondaryHost to true without looking at the value. Its doc comment admits this and asks callers to pass a secondary host only when they really have one. The factory builds this overload from an alternative FTP server setting, which is probably empty on systems without one. With an empty setting, hasSecondaryHost returns true while secondaryHost returns "", so anything that branches on hasSecondaryHost goes after a host that is not there. K2AssetImpl already gets this right: its flag becomes true only when a name was actually found.

I want the constructor to decide presence from the value itself. The other choice is to make every caller pick the right overload, and the current comment shows that this is fragile. I put the blank check in a small private static helper on the logical asset class, so the rule is named once and reads clearly in the constructor. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a whitespace-only name is no more usable as a host than an empty one.

When no secondary host is given, I store null. That matches the four-argument overload, which never assigns m_strSecondaryHost, so both routes to "no secondary host" end in the same state. A real name is stored exactly as passed, with no trimming, so existing good values do not change. Two examples. With host "srv" and secondary "", today hasSecondaryHost is true and secondaryHost is "". Afterwards they are false and null. With secondary "srv2", the result is true and "srv2", the same as today. A secondary of "  " goes from true and "  " to false and null. CompareSecondaryHostByAddress already returns false for a null or empty host, so it gives false in all these blank cases, as before.

Tests should pin these cases down: null, "", and whitespace-only all give false and null, and a real name keeps true and returns the value unchanged. The URI is still built only from strHost, strPath and strName, so it is unaffected. The doc comment on the overload has to be rewritten, because it currently says the opposite.

@@ -222,15 +222,24 @@
         }
 
         /// <summary>
-        /// This overload always reports a secondary host as present, even when strSecondaryHost is
-        /// null or empty. Callers should pass it only when they really have one.
+        /// This overload reports a secondary host as present only when strSecondaryHost holds a
+        /// non-blank host name. A null, empty or white-space value gives the same state as the
+        /// overload without a secondary host: secondaryHost is null and hasSecondaryHost is false.
         /// </summary>
         internal K2LogicalAssetImpl( string strHost, string strSecondaryHost, string strPath, string strName, string strPackedData ) : base( strPackedData )
         {
             this.m_strHost = strHost;
             this.m_strK2Uri = String.Format( "edl/cmf//{0}/{1}/{2}", strHost, strPath, strName );
-            this.m_strSecondaryHost = strSecondaryHost;
-            this.m_bHasSecondaryHost = true;
+            if( _IsHostSpecified( strSecondaryHost ) )
+            {
+                this.m_strSecondaryHost = strSecondaryHost;
+                this.m_bHasSecondaryHost = true;
+            }
+            else
+            {
+                this.m_strSecondaryHost = null;
+                this.m_bHasSecondaryHost = false;
+            }
         }
 
         // 
@@ -282,6 +291,16 @@
         protected override bool _HasSecondaryHost()
         {
             return this.m_bHasSecondaryHost;
+        }
+
+        //
+        // Determine whether a host name is actually given.
+        //  Return value:
+        //      True if the host name is not null, empty or made of white space only.
+        //
+        private static bool _IsHostSpecified( string strHost )
+        {
+            return !String.IsNullOrWhiteSpace( strHost );
         }
     }
 
